On the character screen, picking a wardrobe entry puts it on the character at once, and the entry it replaces is forgotten. Someone who tries a few tops and preferred the first has to hunt for it again among the options and colours. Please offer an "UNDO OUTFIT" button, both on the start panel and in the scrollable list, that steps back through the wardrobe picks one at a time, latest first. History covers the current character during the current visit only. Skin, eyes, head size and parts without store entries stay out of it.

Every wardrobe pick on this screen ends in SelectPartEntitlement. That method applies the entitlement through the customizer and then overwrites mCurrentEntitlements for the body part with the position of the new entry. The old position is the only trace of what the character wore before, and the assignment destroys it. Nothing in the method keeps the replaced entry anywhere, so there is nothing a button could go back to. That is the whole cause of the gap.

I want a short history of replaced entries, held by the screen. A list of CharacterPartEntitlement is enough, because each entry already carries its Bodypart, and that is all the apply path needs to put it back on the right part. One list for all parts, latest last, gives the order people expect: change hair, then the top, and the first undo restores the top and the second restores the hair. A history per part would need a choice of part before undoing, which is more than one button can offer.

The alternative the code suggests is to store indices, since mCurrentEntitlements already works in positions. I prefer the entries themselves. An index needs its part name beside it and only means something against one particular list, while an entry can be handed straight to the code that applies it. It also avoids any doubt about what a stored -1 would mean inside the history.

The recording belongs in SelectPartEntitlement, because its own comment calls it the selection path shared by this screen and CustomizationPartPanel. Recording at each button handler would be easy to miss in one of them. But undo must not run through a path that records, or the second press would simply bring back the entry just undone and the two would alternate forever. So I split the method: the public one remembers and then applies, and a private ApplyPartEntitlement does the applying. Undo calls only the private one.

The split keeps the order of work inside the applying half: apply, store the index, play the animation, cancel the pending camera reset, frame the full body, tell the part panel, and reapply the mood posture when the customizer reports animation filters. An undone piece therefore gets the same animation and the same highlight update as a picked one. I find that useful, since the animation shows which part has just changed back. The public method keeps its name, its parameter and its customizer check.

Take hair with three entries and the second one applied, so the stored index is 1. The user picks the third. Under the present lines IndexOf gives 2, the index becomes 2, and the 1 is gone. Under the new lines the entry at 1 goes into the history before the third is applied, and the index still ends at 2. Pressing undo takes that entry out, applies it, and IndexOf puts the index back at 1 with the history empty again.

Two picks must leave no trace. If the part has no applied entry, its index is -1 and there is no entitlement to return to; nothing here can take a piece off, so I record nothing rather than pretend. If the user picks what is already on, recording it would make the next undo press appear dead. The condition therefore requires an index of at least 0 and a stored entry different from the picked one. With shirt at -1 and the first top chosen, the index becomes 0 and undo has no step for it.

SelectNextPart has a habit that would defeat this. In its entitlement branch it writes the advanced index into mCurrentEntitlements first and only then calls SelectPartEntitlement. By the time the recording looks, the stored index already points at the entry being selected, so the comparison finds them equal and remembers nothing. With three entries and index 2, the present lines store 3, wrap it to 0, and pass entry 0 along. The previous position is lost before the shared path even starts.

I change that branch to work out the next index in a local variable and leave the dictionary alone. For the same example the local goes to 3, wraps to 0, and entry 0 is selected; the stored index is still 2 at that moment, so entry 2 is recorded, and the applying half then stores 0. The visible outcome is the same as today. The other branch, which cycles options on the customizer directly, handles no entitlement at all, so it has nothing to record and stays outside undo, as the task says.

The history must not outlive the lists it came from. CollectEntitlementsForActiveCharacter already builds new dictionaries so that entries from a previously active character never remain, and an entry for one model must not be put on another. Clearing the history right there ties both to the same moment. I expect that method to run on each activation and after a gender switch, which matches the wish for history per character and per visit; that is worth confirming while testing.

For the button, both layouts have a place waiting. After "shoes" the base panel already moves r down one row and then does nothing with it, and the start panel does the same after its last divider. A small helper creates the button in either parent, so the label, the name and the handler cannot drift apart. In the scrolling list an extra row is harmless. On the start panel it adds one more row at the bottom, so I want to look at it on the shortest supported screen.

I label it UNDO OUTFIT rather than plain UNDO, because skin tone, eyes and head size sit in the same panels and are not covered. Covering them would mean recording different kinds of values in several handlers, which is a larger step than this one. The label is fairly long, so its fit is worth a glance too. An icon for the name "undo" probably does not exist yet, and I expect the text to carry the button until one does.

When there is nothing to undo, the handler returns straight away, so the camera and the animation are left alone. It also checks the customizer before taking an entry out of the history, so a character without one does not silently use up a step. I do not cap the list: it grows by at most one reference per pick and is emptied whenever the entitlements are collected again. The app state builds this screen and calls RefreshPartPanel on it, and neither the constructor nor that method changes.

A test should pin down the order and the limits. Pick two hair entries and one top, starting from applied ones, then undo three times and expect the top, the second-to-last hair and the original hair, with a fourth press changing nothing. Reselecting the current entry should add no step, and a first pick from -1 should not either. After a gender switch, undo should do nothing. With the part panel open, its highlighted option and colour should follow each undo.

@@ -35,6 +35,11 @@
 	/// them is applied.
 	/// </summary>
 	private Dictionary<string, int> mCurrentEntitlements;
+	/// <summary>
+	/// Wardrobe entitlements that later picks replaced, latest last. OnUndoClicked steps back
+	/// through it, and CollectEntitlementsForActiveCharacter empties it.
+	/// </summary>
+	private List<CharacterPartEntitlement> mReplacedEntitlements = new List<CharacterPartEntitlement>();
 	
 	/// <summary>
 	/// When false, CollectEntitlementsForActiveCharacter returns early and SelectNextPart cycles
@@ -191,6 +196,7 @@
 		r = layout.NextVertical(r);
 		CreatePartButton(basePanel.Viewport(), "shoes", r);
 		r = layout.NextVertical(r);
+		CreateUndoButton(basePanel.Viewport(), r);
  }
 	
     void CreateStartPanel()
@@ -254,7 +260,21 @@
 		CreatePartButton(mStartPanel, "pants", r);
 		CreatePartButton(mStartPanel, "shoes", layout.NextHorizontal(r));
         r = layout.AddDivider(mStartPanel, r);
-    }
+		
+		CreateUndoButton(mStartPanel, r);
+    }
+	
+	/// <summary>
+	/// The start panel and the base panel each get one; both step back through the same history.
+	/// </summary>
+	private UButton CreateUndoButton(UWidget parent, Rect ButtonRect)
+	{
+		UButton button = new UButton(parent, null, "UNDO OUTFIT");
+		button.OnClick += OnUndoClicked;
+		button.name = "undo";
+		button.rect = ButtonRect;
+		return button;
+	}
 	
 	/// <summary>
 	/// When the start panel is already showing, returning false leaves the back action unhandled by
@@ -323,6 +343,8 @@
 		// remain.
 		mEntitlements = new Dictionary<string, List<CharacterPartEntitlement>>();
 		mCurrentEntitlements = new Dictionary<string, int>();
+		// The undo history refers to entries of the old lists, so it goes with them.
+		mReplacedEntitlements.Clear();
 		GameObject activeCharacter = GetStage().GetActiveCharacter();
 		CharacterCustomizer cc = CharacterCustomizer.Get(activeCharacter);
         foreach (Entitlement e in Store.AllEntitlements.Values) {
@@ -404,42 +426,86 @@
 			}
 			else
 			{
-				mCurrentEntitlements[partName] = mCurrentEntitlements[partName] + 1;
-				if(mCurrentEntitlements[partName] == mEntitlements[partName].Count)
+				// The stored index is left for SelectPartEntitlement to update, because it still
+				// needs the old one to remember what gets replaced.
+				int nextIndex = mCurrentEntitlements[partName] + 1;
+				if(nextIndex == mEntitlements[partName].Count)
 				{
-					mCurrentEntitlements[partName] = 0;	
+					nextIndex = 0;
 				}
-				SelectPartEntitlement(mEntitlements[partName][mCurrentEntitlements[partName]]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Selection path shared by this screen and CustomizationPartPanel. It applies the entitlement
-	/// and stores its list position so later steps continue from it. It then plays the part's
-	/// animation, frames the full body and updates the part panel's highlights.
+				SelectPartEntitlement(mEntitlements[partName][nextIndex]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selection path shared by this screen and CustomizationPartPanel. It remembers the
+	/// entitlement being replaced, so that it can be undone, and then applies the new one.
 	/// </summary>
 	public void SelectPartEntitlement(CharacterPartEntitlement p)
 	{
 		CharacterCustomizer cc = CharacterCustomizer.Get(GetStage().GetActiveCharacter());
 		if (cc != null)
 		{
-			cc.ApplyEntitlement(p);
-			// IndexOf gives -1 for an entitlement not in the stored list, which SelectNextPart
-			// then treats like no selection.
-			mCurrentEntitlements[p.Bodypart] = mEntitlements[p.Bodypart].IndexOf(p);
-			PlayCustomizationAnimation(p.Bodypart);
-			CancelResetCall();
-			ResetToOriginalCameraPos();
-			mPartPanel.OnPartSelected(p);
-			// Mood posture is reapplied only for parts the customizer reports as having animation
-			// filters.
-			if(cc.PartHasAnimationFilters(p.Bodypart))
-			{
-				UpdatePostureAfterPartChanged();
-			}
-		}
-
+			RememberReplacedEntitlement(p);
+			ApplyPartEntitlement(cc, p);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the entitlement that p is about to replace to the undo history. A part with none
+	/// applied has nothing to return to, and picking the applied entitlement again is no change.
+	/// </summary>
+	private void RememberReplacedEntitlement(CharacterPartEntitlement p)
+	{
+		int index = mCurrentEntitlements[p.Bodypart];
+		if(index >= 0 && mEntitlements[p.Bodypart][index] != p)
+		{
+			mReplacedEntitlements.Add(mEntitlements[p.Bodypart][index]);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the entitlement and stores its list position so later steps continue from it. It
+	/// then plays the part's animation, frames the full body and updates the part panel's
+	/// highlights.
+	/// </summary>
+	private void ApplyPartEntitlement(CharacterCustomizer cc, CharacterPartEntitlement p)
+	{
+		cc.ApplyEntitlement(p);
+		// IndexOf gives -1 for an entitlement not in the stored list, which SelectNextPart
+		// then treats like no selection.
+		mCurrentEntitlements[p.Bodypart] = mEntitlements[p.Bodypart].IndexOf(p);
+		PlayCustomizationAnimation(p.Bodypart);
+		CancelResetCall();
+		ResetToOriginalCameraPos();
+		mPartPanel.OnPartSelected(p);
+		// Mood posture is reapplied only for parts the customizer reports as having animation
+		// filters.
+		if(cc.PartHasAnimationFilters(p.Bodypart))
+		{
+			UpdatePostureAfterPartChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the most recently replaced entitlement and drops it from the history. It applies
+	/// directly, because SelectPartEntitlement would record the undo as a new pick.
+	/// </summary>
+	void OnUndoClicked()
+	{
+		if(mReplacedEntitlements.Count == 0)
+		{
+			return;
+		}
+		CharacterCustomizer cc = CharacterCustomizer.Get(GetStage().GetActiveCharacter());
+		if (cc != null)
+		{
+			int last = mReplacedEntitlements.Count - 1;
+			CharacterPartEntitlement p = mReplacedEntitlements[last];
+			mReplacedEntitlements.RemoveAt(last);
+			ApplyPartEntitlement(cc, p);
+		}
 	}
 
 	private void UpdatePostureAfterPartChanged()
